The private match record only counts games played and games won. It says nothing about how the player is doing lately: winning the last five matches looks the same as winning five scattered across fifty. I'd like the record to also track the current run of consecutive private wins and the longest run ever reached. Both should be saved between sessions, like the existing totals.

There is also no way to clear the private record at all. Players and testers need one call that wipes the whole record, both in memory and in saved storage.

Today the component keeps two numbers for private matches, `privateGameTotal` and `privateGameWinTotal`. `Awake` loads them from PlayerPrefs under "PrivateGameTotal" and "PrivateGameWinTotal". `GameOver` raises them when `LuckyP2PNet.instance.gameMatchType == 1`: the total always goes up, and the win count goes up only when `gameOverType == 1`. The win is the offset rule from the last live frame, meaning the player led every peer by `scoreMaxOffset + 1` or more. `GameOver` then writes both values back and calls `PlayerPrefs.Save()`. Elsewhere the game-over page prints these two fields as three-digit numbers.

The record has no sense of order. A win and a loss each change the counts, but nothing remembers the outcome of the previous match. A streak therefore cannot be derived later from the two totals. It has to be tracked at the moment `GameOver` decides the outcome. There is also no public way to zero the record. The only writer is `GameOver`, and it only counts up. A fresh start currently means deleting PlayerPrefs from outside the game.

I will add two public ints next to the totals: `privateGameWinStreak` for the current run and `privateGameBestWinStreak` for the longest run. They go in the same place and style as the totals, so callers that already read `privateGameTotal` can read these the same way.

In `GameOver`, the existing private-match branch already splits on `gameOverType == 1`. On a win, the streak rises by one, and the best run becomes `Mathf.Max` of itself and the new streak. I add an else branch, because on a loss the current streak must fall to 0 while the best run stays as it is. Matches that are not private skip the whole branch, as today. They neither extend nor break a streak, which fits the idea that this is a private record. `Awake` loads the two new values with a default of 0, just as it loads the totals.

Saving now happens in two places, after a private match and after a reset. So I move the PlayerPrefs writes into one private helper that sets all four keys and calls `PlayerPrefs.Save()`. `GameOver` calls that helper where it used to write the two keys inline.

The existing keys keep their exact names and meaning, so saved data from earlier sessions loads as before. The two new keys are "PrivateGameWinStreak" and "PrivateGameBestWinStreak". One edge case follows from this: a player with an old save has wins on record but no streak keys. Both streaks start at 0 for them. I accept that, because the past order of results cannot be rebuilt from counts. The comment in `GameOver` about Awake loading the totals back stays true, since the helper still writes them.

I considered updating the streak by comparing `privateGameWinTotal` before and after the increment. Branching where the win is already decided is simpler. I also considered deleting the keys with `PlayerPrefs.DeleteKey` on reset. Writing zeros through the same helper keeps one code path for storage, and `Awake` reads a stored 0 the same as a missing key, so both give identical results.

The reset is a public method that sets all four fields to 0 and saves. It deliberately does not touch `gameStatus`, `gameOverType` or the peer list, because it is about the stored record, not the round. After a reset, the game-over page will show zeros the next time it formats the fields. That page probably reads them fresh each time it is built, but whether an already open page refreshes still has to be checked by whoever calls the reset.

Some example values. Say the record holds 5 games, 3 wins, a current streak of 2 and a best of 2, and a private match ends with `gameOverType == 1`. Today the result is 6 games and 4 wins. With the change it becomes 6 games, 4 wins, a streak of 3 and a best of 3. If the same match is lost instead, today gives 6 and 3. With the change it gives 6, 3, a streak of 0 and a best that stays at 2. A non-private match changes none of the four values in either version.

A test should pin down the following. Two private wins then a loss leave the streak at 0 and the best at 2. A later win makes the streak 1 without lowering the best. A public match leaves the streak alone. The reset zeroes all four fields and the four PlayerPrefs keys. A fresh `Awake` reads the saved values back. I will also update the header comment and the class summary so they mention the streaks and the reset.

@@ -2,8 +2,9 @@
  * Runs the local side of an online round every frame. While the round is live, it sends the
  * player's score to every peer when the score changes and works out whether the player leads all
  * of them by the margin. In any online mode, it lists every score on the score page. GameOver ends
- * the round and sends the final score, and in private matches it adds to totals kept in
- * PlayerPrefs. StartAddUserName rebuilds the rank page, sorted by score.
+ * the round and sends the final score, and in private matches it adds to totals and win streaks
+ * kept in PlayerPrefs, which ResetPrivateGameRecord clears. StartAddUserName rebuilds the rank
+ * page, sorted by score.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -13,7 +14,7 @@
 
 /// <summary>
 /// The online round: the player's score sent to the peers, every score on page 11, the offset rule
-/// for the result, the private game totals and the rank page.
+/// for the result, the private game totals and win streaks, and the rank page.
 /// </summary>
 public class PlayerP2PNet : MonoBehaviour
 {
@@ -25,6 +26,9 @@
     public int scoreMaxOffset = 99;
     public int privateGameTotal = 0;
     public int privateGameWinTotal = 0;
+    // Private wins in a row, and the longest such run; a private loss sets the current run to 0.
+    public int privateGameWinStreak = 0;
+    public int privateGameBestWinStreak = 0;
     public List<PlayerP2PNetGameClientInfo> clients = new List<PlayerP2PNetGameClientInfo>();
 
     public Text scorePanelText;
@@ -42,6 +46,8 @@
         instance = this;
         privateGameTotal = PlayerPrefs.GetInt("PrivateGameTotal", 0);
         privateGameWinTotal = PlayerPrefs.GetInt("PrivateGameWinTotal", 0);
+        privateGameWinStreak = PlayerPrefs.GetInt("PrivateGameWinStreak", 0);
+        privateGameBestWinStreak = PlayerPrefs.GetInt("PrivateGameBestWinStreak", 0);
     }
 
     void Update()
@@ -104,11 +110,34 @@
             if (gameOverType == 1)
             {
                 privateGameWinTotal++;
+                privateGameWinStreak++;
+                privateGameBestWinStreak = Mathf.Max(privateGameBestWinStreak, privateGameWinStreak);
             }
-            PlayerPrefs.SetInt("PrivateGameTotal", privateGameTotal);
-            PlayerPrefs.SetInt("PrivateGameWinTotal", privateGameWinTotal);
-            PlayerPrefs.Save();
+            else
+            {
+                privateGameWinStreak = 0;
+            }
+            SavePrivateGameRecord();
         }
+    }
+
+    // Clears the whole private match record, in memory and in PlayerPrefs.
+    public void ResetPrivateGameRecord()
+    {
+        privateGameTotal = 0;
+        privateGameWinTotal = 0;
+        privateGameWinStreak = 0;
+        privateGameBestWinStreak = 0;
+        SavePrivateGameRecord();
+    }
+
+    void SavePrivateGameRecord()
+    {
+        PlayerPrefs.SetInt("PrivateGameTotal", privateGameTotal);
+        PlayerPrefs.SetInt("PrivateGameWinTotal", privateGameWinTotal);
+        PlayerPrefs.SetInt("PrivateGameWinStreak", privateGameWinStreak);
+        PlayerPrefs.SetInt("PrivateGameBestWinStreak", privateGameBestWinStreak);
+        PlayerPrefs.Save();
     }
 
     //排名页: 分数高的在前
